When a chart is configured for out-of-process rendering and the renderer service cannot be reached or keeps failing, the control gives up after its retries and writes a bare error message into the page where the chart should be. For sites that use the service only to offload work, a chart drawn in process is far better than an error string. Please add an opt-in control setting, FallbackToInProcessRendering, so that when every remote attempt fails the chart is drawn in process instead. The failure should still be logged as a warning. With the setting off, behaviour stays exactly as today.

Render picks a browser-specific Response from the server configuration. When GeneralSettings.UseOutOfProcessRendering is set, it calls EmbedInHtmlRemote. Otherwise it calls response.EmbedInHtml with the control and the dimensions, then clears the cached objects of the chart scene. After either branch it cleans up temporary files if the response generates one.

EmbedInHtmlRemote first connects to the service manager. It then loops while nAttemptCount, which starts at MaxRenderRequestAttempts, is above zero. A success calls response.EmbedInHtmlClient and breaks out. A failure, whether an invalid renderer info, an invalid result or any exception, stores its text in sErrorMessage, sleeps TimeoutBetweenRenderRequests and counts down. After the loop, if nAttemptCount is exactly 0, sErrorMessage is written to the output. Anything that throws outside the inner try lands in the outer catch, which writes e.Message to the output. That covers failing to connect to the service manager and reading the settings.

The gap is that both failure endings leave the page with plain text where the image should be. The control already knows how to draw the same chart in process, since that is the other branch of Render. The remote path serializes State, and State is bound to m_Chart. The in-process path draws m_Chart directly, so both paths render the same content. Nothing is missing for a fallback except the decision to use it.

I make the fallback opt-in, through a boolean property on the control, FallbackToInProcessRendering. It is backed by a private field that is false by default and reset to false in InitChartServerControl, just as m_bSaveChartState is. It could live in GeneralSettings next to UseOutOfProcessRendering, but that type belongs to the configuration side, and its section may well be parsed and cloned elsewhere. A control property fits what I may touch here. It can also be set per control from markup or code, the way SaveChartState is. The config file format stays untouched.

To avoid a second copy of the in-process drawing, I move the two statements in Render's else branch into a private helper, EmbedInHtmlInProcess. It calls response.EmbedInHtml and then ChartControlScene.ClearCachedObjects. Render calls it from that branch, so the in-process path behaves exactly as before, and the fallback reuses the same helper. The temporary-file cleanup in Render still runs after EmbedInHtmlRemote returns. That matters because the in-process response may now write an image file during an out-of-process render. Whether a file was produced is checked through response.IsGeneratingTemporaryFile, the same as now.

Both failure endings in EmbedInHtmlRemote go to a second helper, HandleRemoteRenderingFailure. It takes the response, the dimensions, the output and the error text. With the option off it writes the text and returns, which is the exact current behaviour at both call sites. With the option on, it first logs a warning through SaveLogWarningMessage that carries the remote error. That way a page that looks normal still leaves a trace that the service was bypassed, and SaveLogWarningMessage already respects GenerateEventLogWarnings. Then it draws in process.

The helper must not throw. It is called from inside the outer try. If it threw from the spot after the loop, the outer catch would call it again and the page could get two attempts at output. So the in-process drawing inside it sits in its own try. If that fails, the helper logs the local failure and writes the original remote error text. The page then ends up exactly as it would without the fallback, and nothing new escapes to the caller. I deliberately show the remote error there rather than the local one: the remote failure is the cause, and it is what an administrator looking at the page expects to see.

The condition after the loop stays `nAttemptCount == 0`. A success breaks before the decrement, so the count stays nonzero and neither writing nor fallback happens. If MaxRenderRequestAttempts is 0, the loop never runs and today an empty string is written. With the fallback on, that case now draws in process, after logging a warning with an empty reason. I consider that reasonable: no remote render was even tried, so a local render is the only way to show anything. If the configured count is negative, nAttemptCount stays negative and today nothing is written. I keep that quirk unchanged rather than widen the condition, because changing it would alter output with the option off.

Take MaxRenderRequestAttempts at 3 with the service stopped and the option off. Each of the three tries throws on the call to the service manager object. Each stores the exception message followed by the hint to check that the renderer service is started, and sleeps. The count reaches 0, and that message is written into the page. With the option on, the same three sleeps happen. Then a warning is logged whose text begins "ChartServerControl rendered in process because out of process rendering failed: " followed by that message. response.EmbedInHtml writes the normal image markup, the scene caches are cleared, and Render's cleanup proceeds as usual.

A second case: the URL of the service manager is malformed, so ConnectToRemoteObject throws before the loop. Today the outer catch writes e.Message. With the option on, that message goes to the warning log and the chart is drawn in process. With it off, the same e.Message is written as before.

The comments have to follow the new behaviour. The header block says Render retries a set number of times, and I extend that sentence to mention the optional in-process drawing. The loop comment says the last error "is written after three sleeps"; it now says the error is handed on to be written or replaced by an in-process render. The outer catch comment says errors are written into the output; it now says they are handled the same way as an exhausted loop.

For the property I use Description and the standard "Behavior" category, and no other attributes. Like SaveChartState, it stays visible to the property grid and is persisted as a plain markup attribute. No Render signature changes, and EmbedInHtmlRemote keeps its public signature and return type, so the designer, Response and the test site subclass compile as they do now.

Tests should pin down four things. With the option off and a service manager URL nobody listens on, the output contains the error text and no image markup. With the option on and the same URL, the output contains the image tag the in-process response writes and not the error text. With MaxRenderRequestAttempts at 0 and the option on, the chart is drawn without any remote call. Finally, the default of the property is false for both constructors, including the one that takes a caller type.

I also have to check that the in-process drawing is safe in a request that chose out-of-process rendering. GetPhysicalTempDirectory and GetServerPath, which the in-process response probably relies on, read only TempDirectory from the general settings. Those are the same settings the remote request already passes, so the directory is expected to exist and be writable from the web process. That probably holds wherever the remote renderer writes into the same temporary directory, but it is worth confirming on a real deployment.

@@ -3,7 +3,8 @@
  * persisted state, an image exporter and a server configuration, and the page Load handler
  * refreshes data bindings before rendering. Render either hands the chart to a browser-specific
  * response object in process or, when configured, serializes the state and asks a remote renderer
- * service to draw it, retrying a set number of times. Chart state crosses postbacks as a file in
+ * service to draw it, retrying a set number of times and, when FallbackToInProcessRendering is
+ * set, drawing in process once every remote attempt has failed. Chart state crosses postbacks as a file in
  * the temporary directory whose name travels in view state. Postback arguments name a chart
  * element, which reflection routes to the matching OnInvoke method, and that method raises the
  * public event.
@@ -362,6 +363,19 @@
 		}
 
 		[
+		Category( "Behavior" ),
+		Description( "Whether or not the control should draw the chart in process when out of process rendering fails." )
+		]
+		public bool FallbackToInProcessRendering
+		{
+			// Read only on the out-of-process path: when true, a render that exhausts its
+			// attempts or cannot reach the service manager is drawn in process instead of
+			// writing the error text into the page. The failure is still logged as a warning.
+			get { return m_bFallbackToInProcessRendering; }
+			set { m_bFallbackToInProcessRendering = value; }
+		}
+
+		[
 		EditorBrowsable( EditorBrowsableState.Never ),
 #pragma warning disable 618
 		PersistenceMode( PersistenceMode.InnerDefaultProperty ),
@@ -534,8 +548,9 @@
 				GeneralSettings generalSettings = this.ServerConfiguration.GeneralSettings;
 				// The loop runs up to MaxRenderRequestAttempts times; each failed try records its
 				// error, sleeps TimeoutBetweenRenderRequests and counts down. A success breaks out
-				// before the count drops, so the count stays nonzero and no error is written; with
-				// 3 attempts that all fail, the last error is written after three sleeps.
+				// before the count drops, so the count stays nonzero and no failure is handled; with
+				// 3 attempts that all fail, the last error is handed to HandleRemoteRenderingFailure
+				// after three sleeps, which writes it or, if enabled, draws the chart in process.
 				int nAttemptCount = generalSettings.MaxRenderRequestAttempts;
 
 				while( nAttemptCount > 0 )
@@ -595,13 +610,13 @@
 				}
 
 				if( nAttemptCount == 0 )
-					output.Write( sErrorMessage );
+					HandleRemoteRenderingFailure( response, dimensions, output, sErrorMessage );
 			}
 			catch( Exception e )
 			{
-				// Errors outside the retry loop are written into the page output instead of being
-				// thrown.
-				output.Write( e.Message );
+				// Errors outside the retry loop are handled like an exhausted loop instead of being
+				// thrown: written into the page output, or replaced by an in-process render.
+				HandleRemoteRenderingFailure( response, dimensions, output, e.Message );
 			}
 		}
 
@@ -622,9 +637,7 @@
 			}
 			else
 			{
-				response.EmbedInHtml( this, dimensions, output );
-				// will reset the chart control scene.
-				ChartControlScene.ClearCachedObjects();
+				EmbedInHtmlInProcess( response, dimensions, output );
 			}
 
 			// Temporary-file cleanup runs after each render whose response produces a temporary
@@ -1090,6 +1103,7 @@
 			// configuration is loaded before Load fires because later calls read
 			// m_ServerConfiguration.
 			m_bSaveChartState = false;
+			m_bFallbackToInProcessRendering = false;
 			m_Chart = new ChartControlBase( null );
 			m_Chart.Background.FrameType = FrameType.Frame;
 			Width = new Unit( 300 );
@@ -1110,6 +1124,42 @@
 			// Runs on every Load, postbacks included, so bound content is refreshed from its
 			// sources on each request.
 			this.UpdateFromDataSources();
+		}
+
+		private void EmbedInHtmlInProcess( Response response, Size dimensions, HtmlTextWriter output )
+		{
+			// Shared by the in-process branch of Render and by the fallback of a failed remote
+			// render, so both draw the chart the same way.
+			response.EmbedInHtml( this, dimensions, output );
+			// will reset the chart control scene.
+			ChartControlScene.ClearCachedObjects();
+		}
+
+		private void HandleRemoteRenderingFailure( Response response, Size dimensions, HtmlTextWriter output, string sErrorMessage )
+		{
+			// Without the fallback the remote error text goes into the page, as it always has.
+			if( !m_bFallbackToInProcessRendering )
+			{
+				output.Write( sErrorMessage );
+				return;
+			}
+
+			// The remote failure is recorded before drawing locally, so a page that looks
+			// normal still leaves a trace that the renderer service was not used.
+			SaveLogWarningMessage( "ChartServerControl rendered in process because out of process rendering failed: " + sErrorMessage );
+
+			try
+			{
+				EmbedInHtmlInProcess( response, dimensions, output );
+			}
+			catch( Exception e )
+			{
+				// This method must not throw, since it runs inside the try of EmbedInHtmlRemote.
+				// If drawing locally fails too, the page gets the remote error as it would
+				// without the fallback, and the local failure is logged.
+				SaveLogWarningMessage( "ChartServerControl in process fallback rendering failed: " + e.Message );
+				output.Write( sErrorMessage );
+			}
 		}
 
 		#endregion
@@ -1140,6 +1190,11 @@
 		/// Off by default, and InitChartServerControl sets it to false again.
 		/// </summary>
 		private bool m_bSaveChartState = false;
+		/// <summary>
+		/// Off by default, so a failed out-of-process render writes its error as before;
+		/// InitChartServerControl sets it to false again.
+		/// </summary>
+		private bool m_bFallbackToInProcessRendering = false;
 
 		#endregion
 	}
